Setting CheckAxis or CheckWorksegment on the view does nothing visible by itself. The value is only stored, and axes and work segments change the next time somebody ticks a component type. They also stay on the previous floor after a floor switch, and a fresh load ignores flags that are already on. Make both settings act on a loaded model as soon as they change, follow the selected floor, and apply once a load has finished. They should also be bindable from XAML, like IsMaster and Container. Ticking component types must keep working as it does today.

CheckAxis and CheckWorksegment are plain auto-properties today, so a setter stores a bool and nothing else happens. The one place that reads them is the component-type handler, which filters the model and then calls ShowAxisAndWorkSegs on the view model with the current floor and both flags. The display therefore only catches up with the flags when a component type is ticked or unticked, which has nothing to do with axes.

A concrete case shows the gap. A model is loaded, the floor with ID 3 is selected, both flags are false, and a host sets CheckAxis to true. Under the present lines the property becomes true and no call reaches the view model. The user has to touch the component list before the view model receives floor 3 with true and false. Turning the flag off again has the same delay, so the axes stay on screen after they have been declined.

Switching floors has the same problem. When the floor popup closes, the handler builds a ChangedFloor event with the new FloorID and raises it on Container, and that is all it does. With axes drawn for floor 3 and a switch to floor 4, a host receives FloorID 4, but nothing in that handler asks for the axes of floor 4. The end-of-load handler is similar: it raises EndLoadData and never looks at the flags.

I want the flags to describe what should be visible, with the view responsible for bringing the display in line. Three moments matter: a flag changes, the floor popup closes, or a load ends. Each of them goes through one refresh method, so the conditions for drawing are written once and the three paths cannot drift apart.

For the flags I use dependency properties with a changed callback. A hand-written setter with a backing field would also trigger a refresh, but it could not be the target of a binding, and IsMaster and Container are already registered as dependency properties here. The names, types, accessors and the default of false stay the same. The property system only invokes the callback when the value really changes, so assigning true twice draws once. One consequence needs care: the accessors now belong to the control's thread, whereas an auto-property could be written from anywhere. A host that sets them from a worker would have to dispatch, and that is probably nobody, since this is a visual control.

The refresh must not run too early. Flags can be set in XAML or straight after construction, when there is no view model yet, or in the middle of a load. I keep a _modelLoaded field that turns true when the view model reports the end of a load and false when a new load begins, when the view is closed and when a new view model is created. While it is false, a flag change only stores the value, exactly as now, and the end of the load picks it up.

At the end of a load the order matters. I set _modelLoaded first, raise EndLoadData, and refresh afterwards. A host may well fill the floor list or set a flag in its EndLoadData handler, and refreshing before the event would miss the floor. If that handler starts another load instead, the start notification clears _modelLoaded, and the outer refresh returns without drawing on a model that is being replaced.

The popup handler follows the same pattern: ChangedFloor is raised first and the refresh comes after it. A host probably reacts to the new floor by loading or selecting data. If it starts a load that is still running when the event returns, the refresh does nothing and the end of that load handles it. If the load completes inside the event, the axes have already been drawn for the new floor and the second refresh finds nothing to do.

To recognise that nothing is left to do, the view remembers the floor item and the two flags it last passed on. For the same floor item it redraws only if a flag differs. For a different item it redraws if either flag is on now or either was on in the last call. This matters because the popup handler runs on every close, even when the user picks the same floor. I compare items by reference, so a rebuilt floor list counts as different and at worst causes one redundant draw.

Take the earlier example under the new lines. Setting CheckAxis to true on floor 3 calls the view model at once with floor 3, true and false. Closing the popup on floor 4 raises ChangedFloor with FloorID 4 and then passes floor 4, true and false. Closing it again on floor 4 raises the event but draws nothing further. Setting CheckAxis back to false passes floor 4 with false and false. With both flags false from the start, neither a load nor a floor switch makes any extra call.

When a load starts I forget the remembered floor but keep the remembered flags. If axes were drawn and the flag is switched off during the load, the end of the load still sends false and false, so it does not matter whether the view model clears old axes itself. A component type ticked during a load also draws as before, but its floor is not remembered, because the load may wipe that drawing.

The component-type handler keeps its behaviour. It still filters first and then draws for the current floor without consulting the remembered state, since drawing right after the filter suggests that filtering can disturb the axes. Only the drawing moves into a shared helper, which makes the same cast from the item's Tag to ModelFloor and passes the same one-element list and flags. The FilterData event is still raised after that. The new automatic paths are stricter: with no current item, or an item whose Tag is not a ModelFloor, they leave the display alone instead of throwing from a property setter.

Two limits are deliberate. Setting both flags one after the other on a loaded model makes two calls, the first with the old value of the second flag. Deferring them through the dispatcher would merge the two, but the display would then lag behind the setter, and the intermediate state is harmless. I also rely on ShowAxisAndWorkSegs replacing what it drew before rather than adding to it. The present handler depends on that too when a component is ticked after a floor switch, though it is still worth checking in the view model.

Tests should pin down the calls that reach the view model. A flag set before the template or during a load produces no immediate call and exactly one after the load ends. A flag toggled on a loaded model produces one call per real change. A floor switch with a flag on passes the new floor after ChangedFloor has been raised, and closing on the same floor passes nothing. Ticking a component type always filters and then draws, even when nothing else has changed. After Close, a flag change stays silent.

@@ -4,7 +4,9 @@
  * IsMaster, so every method that forwards to _viewModel depends on the template having been
  * applied. Load start and end, component selection, component-type check changes and floor popup
  * closing each become one of the five routed events. On Loaded it records its hosting window and
- * resizes the display whenever that window moves, and on Unloaded it unsubscribes.
+ * resizes the display whenever that window moves, and on Unloaded it unsubscribes. CheckAxis and
+ * CheckWorksegment act on a loaded model as soon as they change, and the axes and work segments
+ * follow the floor selected in tcbFloors.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,22 @@
         /// LocationChanged subscription both use it.
         /// </summary>
         private Window _parentWnd = null;
+        /// <summary>
+        /// This is true from the end of a load until the next load starts or the view is closed.
+        /// Flag and floor changes reach the display only while it is true.
+        /// </summary>
+        private bool _modelLoaded = false;
+        /// <summary>
+        /// This is the floor item whose axes and work segments were last drawn on the loaded model.
+        /// It is null when nothing has been drawn since the model was loaded.
+        /// </summary>
+        private ItemObject _shownFloor = null;
+        /// <summary>
+        /// These are the flags passed with the last drawing. They survive a reload, so that a flag
+        /// switched off during the load is still passed on afterwards.
+        /// </summary>
+        private bool _shownAxis = false;
+        private bool _shownWorksegment = false;
 
         public HoopsVerView()
         {
@@ -112,11 +130,36 @@
         }
 
         /// <summary>
-        /// These plain flags are read when component types are checked, and they decide whether
-        /// axes and work segments are shown.
-        /// </summary>
-        public bool CheckAxis { get; set; }
-        public bool CheckWorksegment { get; set; }
+        /// Decides whether the axes of the current floor are shown. A change acts on a loaded model
+        /// at once; before or during a load it is kept and applied when the load ends.
+        /// </summary>
+        public static readonly DependencyProperty CheckAxisProperty =
+            DependencyProperty.Register("CheckAxis", typeof(bool), typeof(HoopsVerView), new PropertyMetadata(false, OnAxisOrWorksegmentChanged));
+        public bool CheckAxis
+        {
+            get { return (bool)GetValue(CheckAxisProperty); }
+            set { this.SetValue(CheckAxisProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides whether the work segments of the current floor are shown. It takes effect at the
+        /// same moments as CheckAxis.
+        /// </summary>
+        public static readonly DependencyProperty CheckWorksegmentProperty =
+            DependencyProperty.Register("CheckWorksegment", typeof(bool), typeof(HoopsVerView), new PropertyMetadata(false, OnAxisOrWorksegmentChanged));
+        public bool CheckWorksegment
+        {
+            get { return (bool)GetValue(CheckWorksegmentProperty); }
+            set { this.SetValue(CheckWorksegmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by both flags. It runs only when a value really changes, not on every assignment.
+        /// </summary>
+        private static void OnAxisOrWorksegmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HoopsVerView)d).RefreshAxisAndWorkSegs();
+        }
 
         /// <summary>
         /// Every routed event of this control is raised on this element. The load and filter
@@ -136,6 +179,8 @@
             // The factory's choice depends on IsMaster at this moment. DataContext is then pointed
             // at the result so bindings see it.
             _viewModel = HoopsVerViewModel.Create(IsMaster);
+            // The new view model has not loaded anything yet.
+            MarkModelUnloaded();
             this.DataContext = _viewModel;
             _viewModel.OnBeforeHoopsLoad += new EventHandler<EventArgs>(_viewModel_OnBeforeHoopsLoad);
             _viewModel.OnEndHoopsLoad += new EventHandler<EventArgs>(_viewModel_OnEndHoopsLoad);
@@ -149,12 +194,17 @@
 
         void _viewModel_OnEndHoopsLoad(object sender, EventArgs e)
         {
+            _modelLoaded = true;
             RoutedEventArgs args = new RoutedEventArgs(HoopsVerView.EndLoadDataEvent, this);
             Container.RaiseEvent(args); //raise the event
+            // A handler may fill tcbFloors, set the flags or start another load, so the refresh
+            // comes last.
+            RefreshAxisAndWorkSegs();
         }
 
         void _viewModel_OnBeforeHoopsLoad(object sender, EventArgs e)
         {
+            MarkModelUnloaded();
             RoutedEventArgs args = new RoutedEventArgs(HoopsVerView.StartLoadDataEvent, this);
             Container.RaiseEvent(args); //raise the event
         }
@@ -218,6 +268,64 @@
             _viewModel.SelecthoopsData(floorid);
         }
 
+        /// <summary>
+        /// Forgets the drawn floor, so that the next refresh treats the model as a new one.
+        /// _shownAxis and _shownWorksegment keep their values.
+        /// </summary>
+        private void MarkModelUnloaded()
+        {
+            _modelLoaded = false;
+            _shownFloor = null;
+        }
+
+        /// <summary>
+        /// Brings axes and work segments in line with the two flags and the floor selected in
+        /// tcbFloors. It does nothing while no model is loaded, when no floor with a ModelFloor is
+        /// selected, or when the display is already up to date.
+        /// </summary>
+        private void RefreshAxisAndWorkSegs()
+        {
+            if (!_modelLoaded)
+                return;
+
+            var floor = this.tcbFloors.CurrentItem as ItemObject;
+            if (floor == null || !(floor.Tag is ModelFloor))
+                return;
+
+            if (NeedsAxisAndWorkSegs(floor))
+                DrawAxisAndWorkSegs(floor);
+        }
+
+        /// <summary>
+        /// Floor items are compared by reference, so a rebuilt floor list counts as a floor change.
+        /// </summary>
+        private bool NeedsAxisAndWorkSegs(ItemObject floor)
+        {
+            if (ReferenceEquals(floor, _shownFloor))
+                return this.CheckAxis != _shownAxis || this.CheckWorksegment != _shownWorksegment;
+
+            // On another floor or a new model there is work only if something is wanted now or was
+            // drawn before.
+            return this.CheckAxis || this.CheckWorksegment || _shownAxis || _shownWorksegment;
+        }
+
+        /// <summary>
+        /// Draws unconditionally for the given floor and records what was asked for.
+        /// </summary>
+        private void DrawAxisAndWorkSegs(ItemObject floor)
+        {
+            // The floor item's Tag is cast to ModelFloor. It is wrapped in a list to fit the
+            // view model's parameter.
+            var floorsInfo = new List<ModelFloor>() { (ModelFloor)floor.Tag };
+            _viewModel.ShowAxisAndWorkSegs(floorsInfo, this.CheckAxis, this.CheckWorksegment);
+
+            // A drawing made during a load may be lost when the load ends, so its floor is not
+            // remembered.
+            _shownFloor = _modelLoaded ? floor : null;
+            _shownAxis = this.CheckAxis;
+            _shownWorksegment = this.CheckWorksegment;
+        }
+
         public void hoopsVerView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ChangeHoopsLocation();
@@ -292,9 +400,9 @@
             // fit the sequence parameters.
             var floors = new List<ItemObject>() { this.tcbFloors.CurrentItem as ItemObject };
             _viewModel.FilterHoopsShow(e.CheckedItems.Select(item => item.ItemID), floors.Select(item => item.ItemID));
-            // Each floor item's Tag is cast to ModelFloor.
-            var floorsInfo = floors.Select(item => (ModelFloor)item.Tag).ToList();
-            _viewModel.ShowAxisAndWorkSegs(floorsInfo, this.CheckAxis, this.CheckWorksegment);
+            // After filtering, axes and work segments are always drawn again, even if the floor and
+            // both flags are unchanged.
+            DrawAxisAndWorkSegs(floors[0]);
 
             // Components and FloorIds are lazy LINQ queries over e.CheckedItems and the floors
             // list. They are evaluated only when a handler enumerates them.
@@ -308,6 +416,8 @@
 
         public void Close()
         {
+            // From here on a flag change is only stored, until another load ends.
+            MarkModelUnloaded();
             _viewModel.Close();
         }
 
@@ -322,6 +432,9 @@
             // selection changed.
             var args = new FloorChangedEventArgs(HoopsVerView.ChangedFloorEvent, this) { FloorID = ((ItemObject)this.tcbFloors.CurrentItem).ItemID };
             Container.RaiseEvent(args);
+            // If a handler started a load that is still running, this does nothing and the end of
+            // that load draws the new floor. An unchanged floor is not drawn again.
+            RefreshAxisAndWorkSegs();
         }
 
         /// <summary>
